Several bill calculator tests use figures on which a wrong formula gives the same answer as the right one. In one case the discounted total and the order unit's price are both 80, the edited tax amount is exactly what the 13% rate gives, and the helper line always has 2 units. A calculator that mixed up a factor or a field could still pass. Please extend these cases with figures that tell such mistakes apart, including other quantities and the sale bill when the purchase bill has the tax-included rule. Every existing check must stay.

These tests read recomputed fields back from a row, so they are only as strong as the numbers put in. Where two different formulas lead to the same number, a passing check does not say which one ran. I go through the figures with that question in mind and find a few places where the answer is ambiguous.

The clearest is the order unit case. The line has Qty 2, MQty 1, MUnitRate 2 and an edited DiscountPrice of 40. The expected DiscountTotal is 40 times 2 units, which is 80, and the expected MDiscountPrice is 40 times 2 units per order unit, also 80. If a calculator wrote the total into the order unit's price, or multiplied the total by the rate instead of the quantity, the check would still hold. With 6 units, 2 order units and a rate of 3, the total is 240 and the order unit's price is 120, so the two can no longer stand in for each other.

The first half of that test has a quieter coincidence. The edited price is 90 and NPrice is 100, so the discount of 0.9 is what dividing by NPrice gives, and also what reading the price as a percentage gives. A line of 4 units with NPrice 200 and an edited price of 150 separates them: dividing by NPrice gives 0.75, dividing by a fixed hundred gives 1.5. The discounted total is 4 times 150, so 600.

The tax amount test has the same trouble. The line carries Tax 13, an NDiscountTotal of 100 and an NTaxMoney of 13, and it expects 113. The comment says the edited amount is added to the discounted total, but 13% of 100 is also 13. A calculator that ignored the edited amount and rebuilt the total from the rate would arrive at 113 as well. With an amount of 12 on the same 100, the stated rule gives 112 and the rate still gives 113. With 30 on 250 it is 280 against 282.5.

I keep OldNTaxMoney equal to NTaxMoney in every one of these tax cases, as the present line does. The calculator probably compares the two somewhere, for instance to limit how far a user may move the amount, and that would be a separate behaviour with its own expectations. Varying both together keeps the test on the one question it asks: which amount goes into the tax total when there is no quantity.

For the quantity change, the Line helper hard-codes Qty and MQty at 2. One quantity cannot show that the total is proportional to it. I give the helper an optional quantity that defaults to 2, so calls that pass only a bill type keep building the same row. The alternative is to overwrite Qty and MQty after calling the helper, but then each test has to remember to set both, and a row where they disagree would test something else entirely.

The new quantity cases use 1, 3 and 10 units. Under the configuration with rule 2 for sales, 3 units at a tax-included 113 come to 339. Under rule 0 for purchases, 3 units at a list price of 90 come to 270, and 305.1 with the 13% tax. I also check that NMTaxPrice is still 113 on the sale and NMPrice still 90 on the purchase, because keeping the leading price is the point of the rule, and a total alone only implies it.

There is also a gap in how the swapped configuration is used. With the fourth and fifth arguments exchanged, only a purchase row goes through the calculator, and it is expected to reach 226. Nothing there says what a sale row gets from the same calculator, so one that applied rule 2 to every bill kind would satisfy that check. A sale row should now lead with the list price and give 203.4. To send both rows through one calculator, I hold it in a local variable instead of constructing it inside the call.

On form, I turn the tax case into a theory, since only the amounts differ and the row is otherwise identical. The discounted price cases stay as extra steps in their existing test, because each varies several fields at once and reads better with its own comment beside it. For the quantities a separate theory makes sense, as a failure then names the quantity that broke.

Attribute arguments cannot be decimals, so the theories take whole numbers. An int converts implicitly when it is assigned to the row's fields, and the expected side is made decimal before comparison. In the quantity theory, the expected totals are computed from 113, 90 and 1.13 in the test itself, not taken from the row, so a calculator that altered its own price could not drag the expectation along with it. All the products stop well short of eight decimal places, so rounding should not enter into it.

I do not add a negative or a fractional quantity. Returns and partial units may well have rules of their own, and guessing at an expected value would pin something the present comments do not state. Every figure I add follows from a rule already written next to the existing case: price times quantity, edited price over NPrice, unit price times rate, and discounted total plus tax amount.

None of the present expectations go away. The 226, the 180 with 0.9, the pair of 80s and the 113 all remain, the last as the first set of the tax theory. The file's opening comment gains a sentence on why a second set of figures follows the first, so that nobody later trims what looks like repetition. The new expectations still have to be confirmed by running the tests; should one fail, the calculator does not follow the rule stated beside the existing case, and that is worth knowing.

@@ -5,7 +5,8 @@
  * passes it to a calculator made from a DefaultBillCalculatorConfig, calls one change handler, and
  * reads the recomputed fields back from the same row. The static constructor must run before any
  * calculator is used, because it registers the session and a cache that answers every read with
- * nothing.
+ * nothing. Where one set of figures lets two formulas give the same answer, a second set follows
+ * that tells them apart, so that a swapped factor or field shows up as a failed check.
  */
 using Castle.DynamicProxy;
 using Castle.MicroKernel.Registration;
@@ -51,13 +52,14 @@
         }
 
         /// <summary>
-        /// A line of 2 units taxed at 13% with a discount of 1, meaning no discount. It has a list
-        /// price of 90 and a tax-included price of 113, so whichever price a rule keeps fixes the
-        /// totals checked below.
+        /// A line of 2 units, or of the quantity given, taxed at 13% with a discount of 1, meaning
+        /// no discount. It has a list price of 90 and a tax-included price of 113, so whichever
+        /// price a rule keeps fixes the totals checked below. Both quantity fields get the same
+        /// number.
         /// </summary>
-        private static GridRowDataEntity Line(BillType billType)
+        private static GridRowDataEntity Line(BillType billType, int qty = 2)
         {
-            return new GridRowDataEntity { BillType = billType, Qty = 2, MQty = 2, Tax = 13, Discount = 1, NMPrice = 90, NMTaxPrice = 113 };
+            return new GridRowDataEntity { BillType = billType, Qty = qty, MQty = qty, Tax = 13, Discount = 1, NMPrice = 90, NMTaxPrice = 113 };
         }
 
         [Fact]
@@ -77,8 +79,39 @@
             buy = Line(BillType.BUY_VCHTYPE);
             // With the fourth and fifth arguments swapped, the purchase bill now uses rule 2 and
             // keeps 113 a unit.
-            new BillCalculatorManager(new DefaultBillCalculatorConfig(0, 1, false, 0, 2, 1)).AllqtyChange(buy);
+            var buyByTax = new BillCalculatorManager(new DefaultBillCalculatorConfig(0, 1, false, 0, 2, 1));
+            buyByTax.AllqtyChange(buy);
             Assert.Equal(226m, buy.NTaxTotal);
+
+            // The same calculator has rule 0 for the sale bill, which now leads with the list price.
+            sale = Line(BillType.SALE_VCHTYPE);
+            buyByTax.AllqtyChange(sale);
+            Assert.Equal(203.4m, sale.NTaxTotal);
+        }
+
+        /// <summary>
+        /// One quantity cannot show that the total grows with it, so several are tried. The
+        /// expected totals come from the prices written here, not from the recomputed row.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void TheTotalFollowsTheQuantityWhileTheLeadingPriceStays(int qty)
+        {
+            var calc = new BillCalculatorManager(new DefaultBillCalculatorConfig(0, 1, false, 2, 0, 1));
+
+            // rule 2: the tax-included price stays at 113
+            var sale = Line(BillType.SALE_VCHTYPE, qty);
+            calc.AllqtyChange(sale);
+            Assert.Equal(113m, sale.NMTaxPrice);
+            Assert.Equal(113m * qty, sale.NTaxTotal);
+
+            // rule 0: the list price stays at 90 and the 13% tax comes on top
+            var buy = Line(BillType.BUY_VCHTYPE, qty);
+            calc.AllqtyChange(buy);
+            Assert.Equal(90m, buy.NMPrice);
+            Assert.Equal(90m * qty * 1.13m, buy.NTaxTotal);
         }
 
         [Fact]
@@ -92,22 +125,39 @@
             calc.NDiscountPriceChange(line);
             Assert.Equal((180m, 0.9m), (line.NDiscountTotal, line.Discount));
 
+            // 150 instead of 200 on a line of 4: the discount is 150 / 200 = 0.75, which a division
+            // by a fixed hundred would miss
+            line = new GridRowDataEntity { BillType = BillType.SALE_VCHTYPE, Qty = 4, MQty = 4, Discount = 1, NPrice = 200, NTotal = 800, NDiscountPrice = 150 };
+            calc.NDiscountPriceChange(line);
+            Assert.Equal((600m, 0.75m), (line.NDiscountTotal, line.Discount));
+
             // 40 a unit on 2 units that make one order unit: the total is 80, the order unit's price 80
             line = new GridRowDataEntity { BillType = BillType.SALE_VCHTYPE, Qty = 2, MQty = 1, MUnitRate = 2, Discount = 1, DiscountPrice = 40, NMDiscountPrice = 100 };
             // The preset NMDiscountPrice of 100 does not carry over: the order unit's price is
             // rebuilt from the edited unit price.
             calc.DiscountPriceChange(line);
             Assert.Equal((80m, 80m), (line.DiscountTotal, line.MDiscountPrice));
+
+            // Both answers above are 80. 6 units in order units of 3 tell them apart: the total is
+            // 6 x 40 = 240, the order unit's price 3 x 40 = 120.
+            line = new GridRowDataEntity { BillType = BillType.SALE_VCHTYPE, Qty = 6, MQty = 2, MUnitRate = 3, Discount = 1, DiscountPrice = 40, NMDiscountPrice = 100 };
+            calc.DiscountPriceChange(line);
+            Assert.Equal((240m, 120m), (line.DiscountTotal, line.MDiscountPrice));
         }
 
-        [Fact]
-        public void ATaxAmountEditedOnALineOfNoQuantityRebuildsTheTaxTotal()
+        [Theory]
+        // the amount that the 13% rate gives as well
+        [InlineData(100, 13, 113)]
+        // amounts the rate does not give: rebuilt from the rate, the totals would be 113 and 282.5
+        [InlineData(100, 12, 112)]
+        [InlineData(250, 30, 280)]
+        public void ATaxAmountEditedOnALineOfNoQuantityRebuildsTheTaxTotal(int total, int taxMoney, int taxTotal)
         {
             // With no quantity there is no price to work from, so the edited tax amount is added
             // to the discounted total: 100 + 13 = 113.
-            var line = new GridRowDataEntity { BillType = BillType.SALE_VCHTYPE, Qty = 0, MQty = 0, Tax = 13, Discount = 1, NTotal = 100, NDiscountTotal = 100, NTaxMoney = 13, OldNTaxMoney = 13 };
+            var line = new GridRowDataEntity { BillType = BillType.SALE_VCHTYPE, Qty = 0, MQty = 0, Tax = 13, Discount = 1, NTotal = total, NDiscountTotal = total, NTaxMoney = taxMoney, OldNTaxMoney = taxMoney };
             new BillCalculatorManager(new DefaultBillCalculatorConfig(0, 1, false, 0, 0, 1)).NTaxMoneyChange(line);
-            Assert.Equal(113m, line.NTaxTotal);
+            Assert.Equal((decimal)taxTotal, line.NTaxTotal);
         }
 
         [Fact]
